The account tests mostly check what happens inside a single run of the app. Several behaviours that users depend on are never pinned down. Nobody checks that a saved nickname and avatar are still there after a restart, or that transferred points stay on the WeChat account. Nobody checks that a logout stops the next start from going home, or that logging out and back in does not unlock a second share on the same day. Nobody checks that clicking an info button twice does not stack two copies of the view. These cases should be covered.

Most tests here start a server, run the Player once with a script, split the printed text at "> show" and look for hierarchy lines and tip texts. That covers what one session shows. It says little about what the app and the server keep between sessions, or how the flows behave when a user repeats them. Most of the gaps I want to close are about persistence and repetition. Those are exactly where client code tends to go wrong: a value cached locally and never written back, a limit tracked per session instead of per account, a view instantiated again on every click.

Take logout first. The logout test confirms logout, checks that LoginView comes back, and then asserts that the stored UserData.ky has an empty wx_openid. That empty openid is only a proxy. What the user cares about is that the next start does not land on HomeView with the old session. So I extend that test with a second Player.Run on the same data folder and server, a "wait 5; show" script, and assert that "  HomeView(Clone)\n" is absent. I only assert absence. After a logout the app may show a demo screen or LoginView depending on how the start flow is wired, and I don't want the check to depend on which.

The edit-profile test checks the new name 小明 and the head_6 avatar inside the same run, right after SureBtn. If the client only updated its own labels and the save never reached the server, that test would still pass. The second round in that test, which confirms without typing, also stays inside one session. The new case saves the nickname and avatar in one run, then starts the Player again on the same data folder and server. It opens the user view through HeadBtn and asserts the same indented hierarchy the first test uses, "        HeadMask\n          RawImage <head_6>\n" followed by the NameBG and NameText "小明" lines. That also pins a quieter risk. A stored WeChat session that logs in again could refresh the profile from WeChat and overwrite the chosen nickname with the WeChat name. If that happened, the NameText line would read something else and the assertion would fail.

For sharing, the existing test shares twice within one login and expects the once-a-day tip on the second try. If the limit were kept in memory for the session, a logout and a fresh WeChat login would reset it and pay another 10 points. The new case shares once, confirms the success dialog with SureBtn, logs out with LogoutBtn and SureBtn, and logs back in through Login/WeChatBtn. That is the same command sequence the logout test already uses for logging in again. It then opens the user view and shares again. The single show must contain the tip "今天你已经分享了很多了，明天再分享吧O(∩_∩)O" and ScoreText "10", and must not contain "分享成功啦". With only one show, shows[1] is everything after it. The first success dialog has already been closed with SureBtn, so it cannot appear there and make the absence check give a false failure.

Transfer has the same shape of gap. The seeded state gives the guest 35 points. The existing test moves them and then tries again inside the same run, expecting "啊~游客账号没有佧奇积分" and a score that stays at 35. The new case does the transfer in a first run and ends there. It then starts again on the same data and server. The first show, right after opening the user view, must already read ScoreText "35", which proves the points came from the server and not from a label the client bumped. A second transfer attempt must then find nothing left, with the score still 35. Under a faulty server that only flagged the guest in memory, or a client that kept the moved total locally, the restart would show 0 or would move 35 again. The new assertions catch both.

The info views test opens four views, checks they are present, and closes each with its own close button. It never checks what a second click on the same button does. If each click instantiated the prefab again, the first show would contain two "  ScoreRuleView(Clone)\n" lines. Assert.Contains would still pass, and closing one copy would leave the other behind. The new case clicks ScoreRuleBtn, HelpBtn and AfterBtn twice each and uses Assert.Single over Regex.Matches for each view name in the first show. It then closes all three, clicks ScoreRuleBtn once more, and asserts exactly one ScoreRuleView and no HelpView or AfterView in the second show. That also covers reopening after close, which breaks easily if a view keeps a stale reference to a destroyed instance.

I leave ScoreTransferTipsView out of the duplicate case. In the current test it opens through GetScoreBtn followed by TipBtn, and GetScoreBtn starts the transfer flow. Clicking that pair twice would mix in a transfer confirmation and muddy what the test is about. The three views I use each open from a single button on the user view.

For the regex patterns I escape the parentheses by hand as "\\(Clone\\)". The refusal test in the WeChat class writes its pattern the same way with "\\[微信错误\\]", and System.Text.RegularExpressions is already imported. Regex.Escape would also turn the two leading spaces into escaped spaces, which reads worse. The leading "  " gives the same loose depth match the existing Contains checks get, so a deeper node with the same name would still count. That is acceptable because a view clone's name does not recur inside its own subtree.

I considered folding the restart checks into the existing tests instead of writing new ones. For logout that is the natural place, because the test already has the data folder and a stored state worth probing, so I extend it. For profile, transfer and share I keep separate facts. The existing scripts already carry several shows with index-based assertions, and a second Player.Run in the middle would make the one test fail for two unrelated reasons. Separate facts also name the behaviour in the test list, which is how the file is organised: one class per feature, and method names that read as sentences.

The first runs in the new restart cases end without a show, and I discard their output. What matters is that they leave the server and data folder in a known state. I end the profile run after SureBtn and a one-second wait, and the transfer run after SureBtn and a one-second wait, matching the waits the existing tests give the server round-trip. The second runs begin with "wait 5". The restart to HomeView is expected to happen without clicks, and five seconds is the same budget the file gives that path elsewhere.

Each new case starts its own ServerProcess and its own data folder through Player.WithUserData(Logins.Unlocked), so they do not depend on ordering or share state with other facts. The transfer case passes "--state", Logins.State(Logins.Seeded), exactly as the existing transfer test does, so the 35 points come from the same seed.

The header comment describes one run per test. Now several tests run the Player a second time on the same folder, so I add a sentence saying so. A reader who meets a second Player.Run then knows it is deliberate. The existing description of show indices stays true, because each run's output is split on its own.

None of this touches a check that already exists. Every current Contains, DoesNotContain, Single and Equal stays in place. The logout test only gains an assertion after its last one, and the other tests gain sibling facts inside their classes. No name that other code could refer to changes.

@@ -4,7 +4,8 @@
  * script of commands against the server's streaming folder. It then checks the text printed by
  * each show. When the output is split at "> show", the text after the first show is at index 1,
  * the text after the second at index 2, and so on. Expected hierarchy lines are matched with their
- * indentation, so the leading spaces fix each node's depth.
+ * indentation, so the leading spaces fix each node's depth. Some tests run the Player a second time on
+ * the same data folder and server, to check what the app and the server keep across a restart.
  */
 using System;
 using System.IO;
@@ -105,6 +106,9 @@
             Assert.Contains("Text \"没有微信登入记录，打开网络再试一下吧O(∩_∩)O\"", shows[4]);
             // Logout must also clear the stored openid in UserData.ky.
             Assert.Contains("\"wx_openid\":\"\"", File.ReadAllText(Path.Combine(data, "appdata", "UserData.ky")));
+            // A restart on the same data folder must not land on HomeView from the old session.
+            string again = Player.Run(data, "wait 5; show", "--streaming", server.Streaming);
+            Assert.DoesNotContain("  HomeView(Clone)\n", again);
         }
     }
 
@@ -142,6 +146,21 @@
             Assert.Contains("Text \"修改成功啦O(∩_∩)O\"", output);
             Assert.Contains("Photo <head_6>", output);
         }
+
+        [Fact]
+        public void A_saved_nickname_and_avatar_are_still_there_after_a_restart()
+        {
+            using var server = new ServerProcess();
+            string data = Player.WithUserData(Logins.Unlocked);
+            // Saves a new nickname and avatar, then starts the app again on the same data folder
+            // and server. The second start logs in from the stored session, and the user view must
+            // bring back what the server kept rather than the WeChat name.
+            Player.Run(data, Logins.WeChatLogin
+                + "; click HeadBtn; wait 0.5; click HeadMask; type NickName/InputField 小明; click Head(Clone); click SureBtn; wait 1",
+                "--streaming", server.Streaming);
+            string again = Player.Run(data, "wait 5; click HeadBtn; wait 0.5; show", "--streaming", server.Streaming);
+            Assert.Contains("        HeadMask\n          RawImage <head_6>\n        NameBG\n          NameText \"小明\"\n", again);
+        }
     }
 
     public class ShareTest
@@ -160,6 +179,23 @@
             Assert.Contains("Text \"今天你已经分享了很多了，明天再分享吧O(∩_∩)O\"", shows[2]);
             Assert.Contains("ScoreText \"10\"", shows[2]);
         }
+
+        [Fact]
+        public void Logging_out_and_in_again_gives_no_second_share_on_the_same_day()
+        {
+            using var server = new ServerProcess();
+            // Shares once and confirms, logs out through the user view and logs in through WeChat
+            // again on the same server. The second share must meet the once-a-day tip, and the
+            // score must still be 10.
+            string output = Player.Run(Player.WithUserData(Logins.Unlocked), Logins.WeChatLogin
+                + "; click HeadBtn; wait 0.5; click ShareBtn; wait 1; click SureBtn; click LogoutBtn; click SureBtn"
+                + "; click Login/WeChatBtn; wait 2; click HeadBtn; wait 0.5; click ShareBtn; wait 0.5; show",
+                "--streaming", server.Streaming);
+            string[] shows = output.Split("> show");
+            Assert.Contains("Text \"今天你已经分享了很多了，明天再分享吧O(∩_∩)O\"", shows[1]);
+            Assert.Contains("ScoreText \"10\"", shows[1]);
+            Assert.DoesNotContain("分享成功啦", shows[1]);
+        }
     }
 
     public class TransferTest
@@ -175,6 +211,24 @@
                 "--streaming", server.Streaming);
             string[] shows = output.Split("> show");
             Assert.Contains("Content \"本次游客积分共35分，已成功转入微信用户1的微信账号，请注意查收哦！关注佧奇公众号即可兑换积分礼品！\"", shows[1]);
+            Assert.Contains("ScoreText \"35\"", shows[1]);
+            Assert.Contains("Text \"啊~游客账号没有佧奇积分\"", shows[2]);
+            Assert.Contains("ScoreText \"35\"", shows[2]);
+        }
+
+        [Fact]
+        public void Transferred_points_stay_on_the_WeChat_account_after_a_restart()
+        {
+            using var server = new ServerProcess("--state", Logins.State(Logins.Seeded));
+            string data = Player.WithUserData(Logins.Unlocked);
+            // Moves the seeded guest's 35 points in a first run, then starts the app again on the
+            // same data folder and server. The score must already read 35 when the user view
+            // opens, and a second transfer must find nothing left to move.
+            Player.Run(data, Logins.WeChatLogin + "; click HeadBtn; wait 0.5; click GetScoreBtn; click SureBtn; wait 1",
+                "--streaming", server.Streaming);
+            string output = Player.Run(data, "wait 5; click HeadBtn; wait 0.5; show; click GetScoreBtn; click SureBtn; wait 1; show",
+                "--streaming", server.Streaming);
+            string[] shows = output.Split("> show");
             Assert.Contains("ScoreText \"35\"", shows[1]);
             Assert.Contains("Text \"啊~游客账号没有佧奇积分\"", shows[2]);
             Assert.Contains("ScoreText \"35\"", shows[2]);
@@ -203,5 +257,23 @@
             Assert.Contains("      ContentBG\n        MoreContent\n", shows[1]);
             Assert.Contains("      ContentBG\n        AfterContent\n", shows[2]);
         }
+
+        [Fact]
+        public void An_info_view_opens_only_once_and_opens_again_after_closing()
+        {
+            using var server = new ServerProcess();
+            // Clicks each info button twice before the first show, so a second click must not
+            // stack a second copy. Then closes all three and opens ScoreRuleView once more.
+            string output = Player.Run(Player.WithUserData(Logins.Unlocked), Logins.WeChatLogin
+                + "; click HeadBtn; wait 0.5; click ScoreRuleBtn; click ScoreRuleBtn; click HelpBtn; click HelpBtn; click AfterBtn; click AfterBtn; show"
+                + "; click ScoreRuleView(Clone)/CloseBtn; click HelpView(Clone)/CloseBtn; click AfterView(Clone)/BG/CloseBtn; click ScoreRuleBtn; show",
+                "--streaming", server.Streaming);
+            string[] shows = output.Split("> show");
+            foreach (string view in new[] { "ScoreRuleView", "HelpView", "AfterView" })
+                Assert.Single(Regex.Matches(shows[1], "  " + view + "\\(Clone\\)\n"));
+            Assert.Single(Regex.Matches(shows[2], "  ScoreRuleView\\(Clone\\)\n"));
+            Assert.DoesNotContain("HelpView", shows[2]);
+            Assert.DoesNotContain("AfterView", shows[2]);
+        }
     }
 }
